A selection that contains merged cells is measured only by the cell where each merge begins. The range ends too early, and checks against it miss rows and columns the merged cell visibly covers. The row and column intersection checks also say no when a range reaches past a band of rows or columns on both sides. Ranges built from a list of cells should cover the full span of every cell. A range that crosses a whole band should count as intersecting it. Bands that hold no rows or columns should still match nothing.

The range built from a list of cells walks the list and keeps the smallest and largest Row.Index and Column.Index. Those are where each cell begins, and the comment above the loop says outright that spans of merged cells do not widen the range. For a selection of plain cells that gives the right rectangle. For a merged cell it gives the top left corner and drops the rest.

Take one merged cell that begins at row 1, column 1 and covers rows 1 to 3 and columns 1 to 2. Today the loop produces StartRow 1, EndRow 1, StartColumn 1 and EndColumn 1, as if a single plain cell were selected. What the user sees selected is three rows high and two columns wide. The answer I want is StartRow 1, EndRow 3, StartColumn 1 and EndColumn 2.

The second weakness sits in IsIntersectRows and IsIntersectColumns. Each asks whether the first or the last index of the range falls inside the band. That misses the case where the range begins before the band and finishes after it, and the comment in IsIntersectRows admits as much. A range over rows 0 to 4 asked about rows 2 to 2 gets false, although row 2 is plainly part of it.

These two belong together, because fixing only the first would make some answers worse. Suppose the list holds a plain cell in row 0 and a merged cell covering rows 2 to 4. Today the range is rows 0 to 2, and a question about band 2 to 2 is answered true because EndRow is 2. Once the merged span counts, the range becomes 0 to 4, and neither 0 nor 4 lies in 2 to 2, so the old comparison would flip to false. The wider bounds need a band test that understands a range covering the band.

For the bounds I take the smallest StartRowIndex and StartColumnIndex and the largest EndRowIndex and EndColumnIndex over the list. The cell already exposes its span this way, so I have no need to add row or column counts to a start index myself. I expect StartRowIndex to equal Row.Index and StartColumnIndex to equal Column.Index for an ordinary cell, which means plain selections keep their bounds, but that equality still has to be confirmed in the cell class.

Min and Max from LINQ say this more directly than the loop with its int.MaxValue and -1 seeds. They throw on an empty sequence of integers, so the early return just above must stay where it is: it handles the empty list before these calls are reached. The cost is four passes over the list in place of one, which is of no concern for the number of cells a person selects in a designer grid.

For the band test the file already has AreSegmentsIntersect, whose three conditions cover the first segment lying inside the second, covering its start, or covering its end. A range that covers the whole band satisfies the last two. Reusing it is better than adding a third comparison to each of the two long expressions, where rows and columns could drift apart. I also fold its if and two returns into one return of the same condition, which alters no result and keeps the method short next to its new neighbour.

It cannot be called with a band completely unchecked, though. A band may be passed with its end before its start, for instance when a group of rows has no members, and the present comparisons always answer false there because no index can be at least 3 and at most 2. AreSegmentsIntersect would answer true for a range of 0 to 5 against 3 to 2, since 0 is at most 3 and 5 is at least 3. So a small private method, IsBandCrossed, first requires bandStart to be no greater than bandEnd and only then asks about the overlap.

I considered placing that guard inside AreSegmentsIntersect itself. That would reach any other comparison that goes through it, and those are not part of this problem. Keeping the guard in a method that speaks of bands leaves the shared test exactly as it is and puts the reason for the guard where the rows and columns checks use it.

With the new code the first example works through to the end. The merged cell gives rows 1 to 3, and IsIntersectRows(2, 2, 0) compares 1 to 3 with 2 to 2. The range begins at or before row 2 and ends at or after it, and StartColumn 1 is not less than 0, so the answer is true. Today the same call sees StartRow and EndRow both 1, finds neither in the band, and returns false. The condition on StartColumn, and its counterpart on StartRow for columns, keeps its meaning.

No band that matches today is lost for the same bounds. If the first or last index lies in the band, one of the three overlap conditions holds. That is true even for a range given with its start after its end: a range of 5 to 3 against a band of 4 to 6 still matches. The one oddity is that such a reversed range now also matches a band strictly between its two bounds, such as 4 to 4, which seems sensible, because row 4 does lie between them.

IsSubsetOfRows and IsSubsetOfColumns keep their expressions, yet their answers follow the wider bounds. For the merged cell above, IsSubsetOfRows(1, 2, 0) is true today because both bounds are 1. It becomes false, because EndRow is 3 and the cell really does stick out of the band. That is the correct answer for a question about being a subset, but it is a visible difference, so I state it in comments in both methods.

Other code that reads EndRow or EndColumn will see larger numbers for merged selections. I expect that to help wherever the range is drawn or used to pick rows and columns. Any place that adds a cell's span to EndRow on its own would now count it twice, and that has to be checked across the grid code before this goes in. The class summary should also say that the bounds include merged spans, so that the next reader does not make that mistake.

Tests should pin the four bounds for a single merged cell, for a mix of plain and merged cells, and for plain cells alone. For the intersection checks they should cover a band inside the range, a band sharing only one edge index, a band just beside the range, and a reversed band such as 3 to 2 against rows 0 to 5, which must stay false. The row 0 plus rows 2 to 4 selection against band 2 to 2 deserves its own case, because it guards the link between the two halves. Each of these wants a twin for columns, and one subset case should fix the answer for a merged cell that leaves its band.

@@ -4,7 +4,9 @@
 namespace GrapeCity.ActiveReports.Design.DdrDesigner.Designers.Grid.Models
 {
 	/// <summary>
-	/// Selected cells range
+	/// Selected cells range. All bounds are inclusive. A range that is built from cells covers the
+	/// whole span of each of them, so EndRow and EndColumn already include the rows and columns
+	/// that merged cells reach. Do not add the span of a cell to them again.
 	/// </summary>
 	internal class CellRange
 	{
@@ -66,27 +68,14 @@
 				return;
 			}
 
-			// Start at int.MaxValue and -1 so the first cell always replaces them; any index of 0
-			// or more then wins the comparisons.
-			int startRow = int.MaxValue;
-			int startColumn = int.MaxValue;
-			int endRow = -1;
-			int endColumn = -1;
-
-			// Only each cell's start row and column are used, so spans of merged cells do not
-			// widen the range.
-			foreach (Cell cell in cells)
-			{
-				startRow = cell.Row.Index < startRow ? cell.Row.Index : startRow;
-				startColumn = cell.Column.Index < startColumn ? cell.Column.Index : startColumn;
-				endRow = cell.Row.Index > endRow ? cell.Row.Index : endRow;
-				endColumn = cell.Column.Index > endColumn ? cell.Column.Index : endColumn;
-			}
-
-			StartColumn = startColumn;
-			EndColumn = endColumn;
-			StartRow = startRow;
-			EndRow = endRow;
+			// Every cell counts with its whole span, so a merged cell widens the range to the last
+			// row and column it covers. For example, a cell merged over rows 1..3 and columns 1..2
+			// gives exactly these bounds, not just its top left corner.
+			// Min and Max need at least one cell; the empty list has already returned above.
+			StartColumn = cells.Min(cell => cell.StartColumnIndex);
+			EndColumn = cells.Max(cell => cell.EndColumnIndex);
+			StartRow = cells.Min(cell => cell.StartRowIndex);
+			EndRow = cells.Max(cell => cell.EndRowIndex);
 			Cells = cells;
 		}
 
@@ -109,11 +98,25 @@
 		/// </summary>
 		private static bool AreSegmentsIntersect(int start1, int end1, int start2, int end2)
 		{
-			if ((start1 >= start2 && end1 <= end2) || (start1 <= start2 && end1 >= start2) || (start1 <= end2 && end1 >= end2))
-			{
-				return true;
-			}
-			return false;
+			return (start1 >= start2 && end1 <= end2) ||
+				(start1 <= start2 && end1 >= start2) ||
+				(start1 <= end2 && end1 >= end2);
+		}
+
+		/// <summary>
+		/// Checks one axis of the range against a band of rows or columns. The range crosses the
+		/// band when it lies inside the band, sticks out of one side of it, or covers it completely.
+		/// </summary>
+		/// <param name="rangeStart">The first row or column index of the range.</param>
+		/// <param name="rangeEnd">The last row or column index of the range.</param>
+		/// <param name="bandStart">The first row or column index of the band.</param>
+		/// <param name="bandEnd">The last row or column index of the band.</param>
+		/// <returns>True, if the range crosses the band, otherwise, false.</returns>
+		private static bool IsBandCrossed(int rangeStart, int rangeEnd, int bandStart, int bandEnd)
+		{
+			// A band that ends before it starts holds no rows or columns, so nothing crosses it.
+			// AreSegmentsIntersect alone would match 0..5 against such a band, for example 3..2.
+			return bandStart <= bandEnd && AreSegmentsIntersect(rangeStart, rangeEnd, bandStart, bandEnd);
 		}
 
 		/// <summary>
@@ -138,11 +141,11 @@
 		/// <returns>True, if cells intersect with rows, otherwise, false.</returns>
 		public bool IsIntersectRows(int startRowIndex, int endRowIndex, int startColumnIndex)
 		{
-			// True when either the first or last row of the range falls in the band and the range
-			// starts at or after startColumnIndex. A range that covers the whole band from outside
-			// is not matched.
-			return (StartRow >= startRowIndex && StartRow <= endRowIndex && StartColumn >= startColumnIndex) ||
-				(EndRow >= startRowIndex && EndRow <= endRowIndex && StartColumn >= startColumnIndex);
+			// True when the range shares at least one row with the band and starts at or after
+			// startColumnIndex. A range that begins above the band and ends below it is matched
+			// too, which is common once a merged cell widens the range.
+			return StartColumn >= startColumnIndex &&
+				IsBandCrossed(StartRow, EndRow, startRowIndex, endRowIndex);
 		}
 
 		/// <summary>
@@ -154,8 +157,10 @@
 		/// <returns>True, if cells intersect with columns, otherwise, false.</returns>
 		public bool IsIntersectColumns(int startColumnIndex, int endColumnIndex, int startRowIndex)
 		{
-			return (StartColumn >= startColumnIndex && StartColumn <= endColumnIndex && StartRow >= startRowIndex) ||
-								(EndColumn >= startColumnIndex && EndColumn <= endColumnIndex && StartRow >= startRowIndex);
+			// The same test as for rows: the range shares at least one column with the band, or
+			// covers the band from both sides, and starts at or after startRowIndex.
+			return StartRow >= startRowIndex &&
+				IsBandCrossed(StartColumn, EndColumn, startColumnIndex, endColumnIndex);
 		}
 
 		/// <summary>
@@ -168,7 +173,8 @@
 		public bool IsSubsetOfRows(int startRowIndex, int endRowIndex, int startColumnIndex)
 		{
 			// Requires both range rows to lie inside the band, and the range to start at or after
-			// startColumnIndex.
+			// startColumnIndex. EndRow includes merged spans, so a merged cell that begins in the
+			// band but reaches below it is not a subset.
 			return (startRowIndex <= StartRow && StartRow <= endRowIndex) && (startRowIndex <= EndRow && EndRow <= endRowIndex) && (StartColumn >= startColumnIndex);
 		}
 
@@ -181,6 +187,8 @@
 		/// <returns>True, if cells are subset of columns, otherwise, false.</returns>
 		public bool IsSubsetOfColumns(int startColumnIndex, int endColumnIndex, int startRowIndex)
 		{
+			// EndColumn includes merged spans, so a merged cell that begins in the band but reaches
+			// past its last column is not a subset.
 			return (startColumnIndex <= StartColumn && StartColumn <= endColumnIndex) && (startColumnIndex <= EndColumn && EndColumn <= endColumnIndex) && (StartRow >= startRowIndex);
 		}
 	}
